The AccessLevel and UserAccessLevel attributes currently come out as bare numbers such as "3", which means nothing unless the reader knows the bit mask. They should be reported as the names of the access rights that are set, the same way NodeClass and ValueRank are already named.

GetAttributeDisplayText already turns two attributes into readable names. NodeClass is cast to its enum and ValueRank goes through GetValueRankName. It also resolves a DataType NodeId to its display name. Every other attribute falls through to value.ToString(). AccessLevel and UserAccessLevel are byte bit masks, so they end up as their decimal value, probably "3" for a readable and writable variable. That is the one attribute pair whose meaning is really hidden by the plain text, and the client worker reports these texts directly.

I am adding a branch next to the ValueRank one that recognises both attribute ids and hands the byte to a new private helper. The helper lists the names of the set bits in bit order, joined by ", ". Bits 0 to 6 are CurrentRead, CurrentWrite, HistoryRead, HistoryWrite, SemanticChange, StatusWrite and TimestampWrite. Casting to a [Flags]-style enum is not an option, because the stack exposes these as byte constants in AccessLevels, not as an enum. A switch like the one for ValueRank does not fit a mask either. Walking the bits against a small name table keeps this in the same style as GetValueRankName and stays readable.

For edge cases, a value of 0 has no set bits and would give an empty string, so it is named "None" explicitly. A bit with no known name, which can only be bit 7, is shown in hex as "0x80" so it is never silently dropped. The null check at the top already covers a missing value. Convert.ToByte matches the Convert.ToInt32 calls used for the other attributes. Other attributes are untouched, and so is the single caller, which passes the attribute id and WrappedValue as before.

Examples: AccessLevel 3 gives "3" today and "CurrentRead, CurrentWrite" afterwards. UserAccessLevel 0 gives "0" today and "None" afterwards. A value of 0x85 becomes "CurrentRead, HistoryRead, 0x80". A test should pin down these three cases and check that ValueRank and NodeClass texts are unchanged.

@@ -34,6 +34,11 @@
                 return GetValueRankName(Convert.ToInt32(value.Value, CultureInfo.InvariantCulture));
             }
 
+            if ((attributeId == Attributes.AccessLevel) || (attributeId == Attributes.UserAccessLevel))
+            {
+                return GetAccessLevelName(Convert.ToByte(value.Value, CultureInfo.InvariantCulture));
+            }
+
             NodeId dataTypeId = value.Value as NodeId;
             if ((attributeId == Attributes.DataType) && (dataTypeId != null))
             {
@@ -62,6 +67,26 @@
             }
         }
 
+        private static string GetAccessLevelName(byte accessLevel)
+        {
+            if (accessLevel == 0)
+            {
+                return "None";
+            }
+
+            string[] flagNames = { "CurrentRead", "CurrentWrite", "HistoryRead", "HistoryWrite", "SemanticChange", "StatusWrite", "TimestampWrite" };
+            string text = string.Empty;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((accessLevel & (1 << bit)) != 0)
+                {
+                    string name = (bit < flagNames.Length) ? flagNames[bit] : "0x" + (1 << bit).ToString("X2", CultureInfo.InvariantCulture);
+                    text = (text.Length == 0) ? name : text + ", " + name;
+                }
+            }
+            return text;
+        }
+
         private static string GetDisplayName(Session session, NodeId nodeId)
         {
             ReadValueIdCollection nodesToRead = new ReadValueIdCollection
